Every spawn during the boss fight does more work than it needs to, and spawns happen all fight long. Placing a pooled obstacle, laser pillar, crate, pickup or star looks up the same transform and lane spawnpoint several times and writes the position twice. The cleanup that follows every spawn walks all six pools. For pickups, spikes and stars it also touches objects that are already switched off, and it re-reads the player's position for every object. The spawn-and-clean path should be cheaper. Every object must land exactly where it does now, and the same objects must be cleared.

The spawn path in this component is the busiest thing it does. spawnObstacle is re-queued every spawnTimer seconds, and resetBoss sets spawnTimer to 1. The move back spawns laser pillars and crates in quick succession, and every hit on the boss spawns a pickup or a star. Each of these finishes by calling cleanObjects. So the cost of one placement plus one full cleanup pass is paid again and again while the fight runs.

Take the placement in spawnObstacle first. It writes the obstacle's position twice. The first write keeps x and y and takes the lane's z. The second keeps y and z and takes the lane's x. Each write casts GetComponent(typeof(Transform)) once for the target and again for every axis it keeps, so the pair costs six component lookups for one obstacle. After that, the lane spawnpoint's position is read again for lastObject_pos and again for spawnObject. That makes four reads of a world position that does not change within those lines.

spawnLaserObstacle, spawnCrate, spawnPickup and spawnStar follow the same pattern. Each does two writes, each repeats the same lookups, and the laser pillar and the crate cast GetComponent a further time just to pass their position to spawnObject.

The two writes also cost more than the lookups. Any object with a collider must sync a position change to physics, and any object with children must push the change down its hierarchy. Writing twice doubles that work. Only the final value matters anyway, because nothing runs between the two writes that could observe the halfway position.

Now cleanObjects. Before each comparison it reads player_object.position.z again, once per pooled object, although the player cannot move during the call. It also handles the pools unevenly. The crate, obstacle and moveObstacles loops skip inactive entries. The pickups, spikeObjects and Stars loops do not. They fetch the transform of every entry, active or not, and can call SetActive(false) on an object that is already off, which has no effect.

For example, take a player at z 100, the default cleanDistance of 3, and an inactive pickup that was last parked at z 96. The pickup loop computes dist 4, sees that 4 > 3, and switches the pickup off again. An active obstacle at z 98 gives dist 2 and stays in both the present and the new code. An active one at 96 is switched off in both.

The same inactive pickup at 96 costs a transform lookup and a pointless SetActive today. After the change it is skipped at once on activeSelf. That matches what the crate and obstacle loops already do, and it cannot change which active objects get cleared.

I considered keeping a separate list of live objects per pool, so that cleanup only visits what is out. That would mean hooking every SetActive(true) and SetActive(false) across the component. It would also mean trusting that other scripts never switch pool objects off on their own, and I think they probably do, for example when a pickup is collected. The activeSelf test already gives most of the gain and stays correct whoever toggles the object. So I keep the full scan and make each step cheap.

In cleanObjects I read the player's z once and pass it to a small helper that takes one pool. For each entry the helper checks activeSelf, reads transform.position.z, computes dist as player z minus object z, and deactivates the entry when dist > cleanDistance.

I keep that exact comparison rather than rewriting it as "object z below player z minus cleanDistance". The rewrite is the same in exact arithmetic, but it could round differently right at the boundary. The doc comment about dist and the 100, 96 and 98 example stays true word for word. The pools are still visited in the same order: pickups, crates, obstacles, moveObstacles, spikeObjects and Stars. If switching one object off somehow affected a later one, the sequence would still match today's.

For the placements, I copy the lane position into a local Vector3 once and take the object's transform once through the transform property. This file already uses that property for explosions[i].transform, and it returns the same Transform as the GetComponent cast. Then I write the final position in one go. For an obstacle, pickup or star that is x and z from the lane and the object's own y. For a laser pillar or crate it is x from obj_spawnpoints[randomMoveSpawnPos], the object's own y, and newObjDistance as z.

The y each write keeps is the one the object already had. The first write in the old pair never touched y, so the second write read the same value that I now read once. The final positions therefore come out identical.

spawnObject gets the copied lane position where it received the spawnpoint position before. Where it received the object's position before, it now gets that position through the kept transform. Both values are the same as today's, because SetActive does not move the lane spawnpoint.

I also keep the relative order of SetActive and the position write in each method. spawnObstacle and spawnStar still position the object before activating it. spawnPickup still activates the pickup a few lines above the placement. That matters in case an OnEnable on those prefabs reads its own position.

In spawnObstacle the new locals live inside the branch that actually spawns, so they cannot clash with anything else in the coroutine. lastObject_pos gets lanePos.z, the same number it got from the spawnpoint before.

I leave the animController blocks alone. In spawnObstacle they only run for middle-lane obstacles from index 25 up, and in spawnLaserObstacle they run for every pillar. The spawn bookkeeping also stays as it is: obstacles_spawned, newObjDistance growing by 4, and the crate moving randomMoveSpawnPos on by one lane. None of it is part of the cost I am cutting.

Nothing a caller relies on changes. cleanObjects keeps its name and still deactivates the same objects. The new per-pool helper is an addition, written as public virtual like every other method here. damageBoss is started from the target-door script and moveBoss from the level mover, and both produce the same spawns as before. resetObjects is untouched, so resetBoss and resumeBoss still start from empty pools.

A test should spawn one of each kind and assert the final position: for an obstacle, lane x, unchanged y and lane z; for a crate, lane x, unchanged y and newObjDistance. It should also check the position handed to spawnObject.

For cleanup, a test should put a player at z 100 with cleanDistance 3 and place active and inactive objects at 96, 97 and 98 in every pool. It should then assert that only the active object at 96 is switched off. The object at 97 sits exactly at dist 3, and it must stay, because the test is a strict greater-than.

@@ -651,11 +651,14 @@
 						boss_anim.Play("spawn", -1, 0);
 					StartCoroutine(showUitlaat());
 					shakeManager.Shake(0.1f, 0.1f);
-					((Transform)obstacles[rnd].GetComponent(typeof(Transform))).position = new Vector3(((Transform)obstacles[rnd].GetComponent(typeof(Transform))).position.x, ((Transform)obstacles[rnd].GetComponent(typeof(Transform))).position.y, obj_spawnpoints[rndSpawnPos].position.z);
-					((Transform)obstacles[rnd].GetComponent(typeof(Transform))).position = new Vector3(obj_spawnpoints[rndSpawnPos].position.x, ((Transform)obstacles[rnd].GetComponent(typeof(Transform))).position.y, ((Transform)obstacles[rnd].GetComponent(typeof(Transform))).position.z);
+					// Look the lane and the obstacle's transform up once and write the final position in
+					// one go, so the move is synced only once.
+					Vector3 lanePos = obj_spawnpoints[rndSpawnPos].position;
+					Transform obstacleTransform = obstacles[rnd].transform;
+					obstacleTransform.position = new Vector3(lanePos.x, obstacleTransform.position.y, lanePos.z);
 					obstacles[rnd].SetActive(true);
-					lastObject_pos = obj_spawnpoints[rndSpawnPos].position.z;
-					gameController.ggc.pc.spawnObject(obj_spawnpoints[rndSpawnPos].position);
+					lastObject_pos = lanePos.z;
+					gameController.ggc.pc.spawnObject(lanePos);
 					gameController.ggc.sc.playSound(28);
 					
 					// Only middle-lane obstacles from index 25 up get a random path;
@@ -718,10 +721,10 @@
 			yield return new WaitForSeconds(0.25f);
 			boss_anim.Play("spawn", -1, 0);
 			StartCoroutine(showUitlaat());
-			((Transform)moveObstacles[rnd].GetComponent(typeof(Transform))).position = new Vector3(((Transform)moveObstacles[rnd].GetComponent(typeof(Transform))).position.x, ((Transform)moveObstacles[rnd].GetComponent(typeof(Transform))).position.y, newObjDistance);
-			((Transform)moveObstacles[rnd].GetComponent(typeof(Transform))).position = new Vector3(obj_spawnpoints[randomMoveSpawnPos].position.x, ((Transform)moveObstacles[rnd].GetComponent(typeof(Transform))).position.y, ((Transform)moveObstacles[rnd].GetComponent(typeof(Transform))).position.z);
+			Transform obstacleTransform = moveObstacles[rnd].transform;
+			obstacleTransform.position = new Vector3(obj_spawnpoints[randomMoveSpawnPos].position.x, obstacleTransform.position.y, newObjDistance);
 			moveObstacles[rnd].SetActive(true);
-			gameController.ggc.pc.spawnObject(((Transform)moveObstacles[rnd].GetComponent(typeof(Transform))).position);		
+			gameController.ggc.pc.spawnObject(obstacleTransform.position);
 			gameController.ggc.sc.playSound(28);
 			lastObject_pos = newObjDistance;
 			shakeManager.Shake(0.1f, 0.1f);
@@ -929,9 +932,10 @@
 			pickups[rnd].SetActive(true);
 			StartCoroutine (showUitlaat());
 			shakeManager.Shake(0.2f, 0.2f);
-			((Transform)pickups[rnd].GetComponent(typeof(Transform))).position = new Vector3(((Transform)pickups[rnd].GetComponent(typeof(Transform))).position.x, ((Transform)pickups[rnd].GetComponent(typeof(Transform))).position.y, obj_spawnpoints[nmb].position.z);
-			((Transform)pickups[rnd].GetComponent(typeof(Transform))).position = new Vector3(obj_spawnpoints[nmb].position.x, ((Transform)pickups[rnd].GetComponent(typeof(Transform))).position.y, ((Transform)pickups[rnd].GetComponent(typeof(Transform))).position.z);
-			gameController.ggc.pc.spawnObject(obj_spawnpoints[nmb].position);
+			Vector3 lanePos = obj_spawnpoints[nmb].position;
+			Transform pickupTransform = pickups[rnd].transform;
+			pickupTransform.position = new Vector3(lanePos.x, pickupTransform.position.y, lanePos.z);
+			gameController.ggc.pc.spawnObject(lanePos);
 			gameController.ggc.sc.playSound(28);
 			cleanObjects();
 		}
@@ -955,10 +959,11 @@
 		StartCoroutine (showUitlaat());
 		boss_anim.Play("spawn", -1, 0);
 		shakeManager.Shake(0.2f, 0.2f);
-		((Transform)Stars[rnd].GetComponent(typeof(Transform))).position = new Vector3(((Transform)Stars[rnd].GetComponent(typeof(Transform))).position.x, ((Transform)Stars[rnd].GetComponent(typeof(Transform))).position.y, obj_spawnpoints[nmb].position.z);
-		((Transform)Stars[rnd].GetComponent(typeof(Transform))).position = new Vector3(obj_spawnpoints[nmb].position.x, ((Transform)Stars[rnd].GetComponent(typeof(Transform))).position.y, ((Transform)Stars[rnd].GetComponent(typeof(Transform))).position.z);
+		Vector3 lanePos = obj_spawnpoints[nmb].position;
+		Transform starTransform = Stars[rnd].transform;
+		starTransform.position = new Vector3(lanePos.x, starTransform.position.y, lanePos.z);
 		Stars[rnd].SetActive(true);
-		gameController.ggc.pc.spawnObject(obj_spawnpoints[nmb].position);
+		gameController.ggc.pc.spawnObject(lanePos);
 		gameController.ggc.sc.playSound(28);
 		cleanObjects();
 	}
@@ -977,9 +982,9 @@
 			boss_anim.Play("spawn", -1, 0);
 			shakeManager.Shake(0.1f, 0.1f);
 			crate_pickups [rnd].SetActive (true);
-			((Transform)crate_pickups [rnd].GetComponent (typeof(Transform))).position = new Vector3 (((Transform)crate_pickups [rnd].GetComponent (typeof(Transform))).position.x, ((Transform)crate_pickups [rnd].GetComponent (typeof(Transform))).position.y, newObjDistance);
-			((Transform)crate_pickups [rnd].GetComponent (typeof(Transform))).position = new Vector3 (obj_spawnpoints [randomMoveSpawnPos].position.x, ((Transform)crate_pickups [rnd].GetComponent (typeof(Transform))).position.y, ((Transform)crate_pickups [rnd].GetComponent (typeof(Transform))).position.z);
-			gameController.ggc.pc.spawnObject(((Transform)crate_pickups [rnd].GetComponent (typeof(Transform))).position);
+			Transform crateTransform = crate_pickups [rnd].transform;
+			crateTransform.position = new Vector3 (obj_spawnpoints [randomMoveSpawnPos].position.x, crateTransform.position.y, newObjDistance);
+			gameController.ggc.pc.spawnObject(crateTransform.position);
 			gameController.ggc.sc.playSound(28);
 			randomMoveSpawnPos += 1;
 			if (randomMoveSpawnPos > 2)
@@ -1004,49 +1009,32 @@
 	/// </summary>
 	public virtual void cleanObjects(){
 
+		// The player cannot move during this call, so its z is read once for all pools.
+		float player_z = player_object.position.z;
+
 		// Clean Pickups
+		cleanPool(pickups, player_z);
+		cleanPool(crate_pickups, player_z);
+
+		// Clean Obstacles
+		cleanPool(obstacles, player_z);
+		cleanPool(moveObstacles, player_z);
+		cleanPool(spikeObjects, player_z);
+		cleanPool(Stars, player_z);
+	}
+
+	/// <summary>
+	/// Deactivates the active objects in pool whose dist (player_z minus object z) is above
+	/// cleanDistance; inactive objects are skipped, since switching them off again changes nothing.
+	/// </summary>
+	public virtual void cleanPool(GameObject[] pool, float player_z){
 		float dist;
-		dist = 0;
-		
-		for (int i = 0; i < pickups.Length; i++){
-			dist = player_object.position.z-((Transform)pickups[i].GetComponent(typeof(Transform))).position.z;
-			if (dist > cleanDistance)
-				pickups[i].SetActive(false);
-		}
-
-		for (int i = 0; i < crate_pickups.Length; i++)
-			if (crate_pickups[i].activeSelf){
-				dist = player_object.position.z-((Transform)crate_pickups[i].GetComponent(typeof(Transform))).position.z;
+		for (int i = 0; i < pool.Length; i++)
+			if (pool[i].activeSelf){
+				dist = player_z - pool[i].transform.position.z;
 				if (dist > cleanDistance)
-					crate_pickups[i].SetActive(false);
-			}
-
-		// Clean Obstacles
-		for (int i = 0; i < obstacles.Length; i++)
-			if (obstacles[i].activeSelf){
-				dist = player_object.position.z-((Transform)obstacles[i].GetComponent(typeof(Transform))).position.z;
-				if (dist > cleanDistance)
-					obstacles[i].SetActive(false);
-			}
-
-		for (int i = 0; i < moveObstacles.Length; i++)
-			if (moveObstacles[i].activeSelf){
-				dist = player_object.position.z-((Transform)moveObstacles[i].GetComponent(typeof(Transform))).position.z;
-				if (dist > cleanDistance)
-					moveObstacles[i].SetActive(false);
-			}
-
-		for (int i = 0; i < spikeObjects.Length; i++){
-			dist = player_object.position.z-((Transform)spikeObjects[i].GetComponent(typeof(Transform))).position.z;
-			if (dist > cleanDistance)
-				spikeObjects[i].SetActive(false);
-		}
-
-		for (int i = 0; i < Stars.Length; i++){
-			dist = player_object.position.z-((Transform)Stars[i].GetComponent(typeof(Transform))).position.z;
-			if (dist > cleanDistance)
-				Stars[i].SetActive(false);
-		}
+					pool[i].SetActive(false);
+			}
 	}
 
 	/// <summary>
